When someone types text into a time component that cannot be applied, the editor gives them no sign of it. The value rightly stays as it was, but the failure goes only to the log, and reading the component's text back returns the old value, so the typed characters can vanish without explanation.

Keep the rejected text in place and report it as a validation error on the component's text, in the standard way WPF bindings pick up. The error and the kept text should go away once valid text is entered, the component is stepped, or the value changes elsewhere. Rejections should still be logged.

The Text setter passes the typed string to token.Spec.ApplyValue and assigns the result to Value. If anything non-critical is thrown along the way, the catch block writes a log line and the setter returns normally. To the binding that looks like a successful write. The getter then answers with token.GetString(Value), which is the old value, so whatever reads the property back sees neither the user's input nor any trace that it was refused. The comment in the setter says as much: the error is only logged.

Take a minute component standing at 30 and a user who types "7x", and assume the spec refuses that text by throwing, which I still have to confirm for each spec. Today the value stays at 30, Text reads back as "30", and the only evidence is in the log. With the new behaviour the value still stays at 30 and the same log line is written, but Text reads back as "7x", HasErrors is true, and GetErrors for Text yields the exception's message. Typing "7" next sets the value, drops the error, and Text is again whatever the token formats.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to Text should show its error template without any markup changing, unless a binding or template deliberately turns that off. Letting the exception escape from the setter is the obvious alternative, but it only produces a validation error where the binding asks for ValidatesOnExceptions, and it would hand an exception to any code that assigns Text directly and gets none today. Keeping the catch and its log statement avoids both.

Reporting the error alone would not be enough. If Text kept returning the old value after a refusal, a binding that reads back could show "30" with an error mark around it, which is worse than silence. So the rejected string is stored beside the message and the getter prefers it while the error stands. I use the message, not the string, as the marker that a rejection exists, because a null assigned to Text may also be refused, and a null string could not then be told apart from no rejection at all.

The rejection has to end at the right moments. A successful write clears it explicitly, since the owner probably sends no notification when the new value equals the old one: with 30 in place, "7x" refused and "30" typed afterwards, nothing else would remove the error. Stepping has the same gap. A delta of zero, or a step that the owner coerces back, can leave the value where it was; the TimeSpan variant does go through CoerceValue in TimeEditor. OnIncrement therefore clears the rejection after assigning. If the step itself throws, the assignment fails first and the rejected text remains, and the exception propagates as it does now.

OnTargetPropertyChanged is the third moment. The class relies on its owner to call it when the value changes elsewhere, and at that point the kept text no longer relates to what the user was editing, so it gives way to the formatted value. One consequence is that a change made through a neighbouring component probably discards a rejection here as well, if the owner notifies all its components. I accept that, because the displayed parts then always agree with the value after it moves.

Clearing when there is nothing to clear returns early, so an ordinary edit raises no extra notifications. When a rejection begins or ends, both ErrorsChanged and the change notification for Text are raised, as both answers have changed. GetErrors responds only to the Text property name; an empty name asks for errors of the whole object, and answering there too could mark a surrounding element as well.

Tests should build the view model over a simple variable and a token whose spec throws on bad text. They should pin down that a refusal leaves the variable alone, keeps the typed string, and raises ErrorsChanged for Text. They should also check that the error disappears after valid text equal to the current value, after a step that changes nothing, and after OnTargetPropertyChanged, with Text reading as the token's format each time.

@@ -4,8 +4,13 @@
  * the token's spec, and IncrementCommand steps the value through the spec's Increment by an
  * integer delta. The owner must call OnTargetPropertyChanged when the underlying value changes
  * elsewhere, so bound text refreshes.
+ *
+ * Text that cannot be applied is kept and reported as a validation error on Text until valid
+ * text is entered, the component is stepped or the owner reports a change of the value.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using log4net;
 using System.Windows.Input;
@@ -14,7 +19,7 @@
 
 namespace Ixdalin.Frontend.Framework.Wpf.Controls
 {
-    internal class TimeComponentViewModelImp<T> : TimeComponentViewModel
+    internal class TimeComponentViewModelImp<T> : TimeComponentViewModel, INotifyDataErrorInfo
     {
         private static readonly ILog Logger = LogManager.GetLogger(nameof(TimeComponentViewModelImp<T>));
 
@@ -30,7 +35,12 @@
             IncrementCommand = new DelegateCommand<int>(OnIncrement);
         }
 
-        private void OnIncrement(int delta) => Value = token.Spec.Increment(Value, delta);
+        private void OnIncrement(int delta)
+        {
+            Value = token.Spec.Increment(Value, delta);
+            // The step may leave the value as it was, so do not rely on the owner's notification.
+            SetRejection(null, null);
+        }
 
         private T Value
         {
@@ -40,7 +50,7 @@
 
         public override string Text
         {
-            get => token.GetString(Value);
+            get => HasErrors ? rejectedText : token.GetString(Value);
 
             set
             {
@@ -48,12 +58,14 @@
                 {
                     // ApplyValue gets the current value and the current UI culture's date and time
                     // format. If it throws, the setter is never reached, so the value stays as it
-                    // was and the error is only logged.
+                    // was; the error is logged and the text is kept as rejected.
                     Value = token.Spec.ApplyValue(Value, value, CultureInfo.CurrentUICulture.DateTimeFormat);
+                    SetRejection(null, null);
                 }
                 catch (Exception ex) when (!ex.IsCritical())
                 {
                     Logger.Error($"Failed to set text value '{value}' for TimeComponentViewModel (Component is {token.Component}). Error details: {ex.Message}");
+                    SetRejection(value, ex.Message);
                 }
             }
         }
@@ -64,6 +76,33 @@
 
         private readonly Action<T> valueSetter;
 
-        internal override void OnTargetPropertyChanged() => RaisePropertyChanged(nameof(Text));
+        private string rejectedText;
+
+        // Not null exactly while a rejection stands; the rejected text itself may be null.
+        private string rejectionMessage;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => rejectionMessage != null;
+
+        public IEnumerable GetErrors(string propertyName) =>
+            HasErrors && propertyName == nameof(Text) ? new[] { rejectionMessage } : new string[0];
+
+        private void SetRejection(string text, string message)
+        {
+            if (message == null && !HasErrors)
+                return;
+
+            rejectedText = text;
+            rejectionMessage = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Text)));
+            RaisePropertyChanged(nameof(Text));
+        }
+
+        internal override void OnTargetPropertyChanged()
+        {
+            SetRejection(null, null);
+            RaisePropertyChanged(nameof(Text));
+        }
     }
 }
